When a report has more rows than the per-sheet limit, it comes out as several numbered workbooks next to the name the user chose. Nothing is written under that name, files with those numbered names are overwritten without a check, and only the last part is offered for opening.

A large report should be one workbook under the chosen name, with one sheet per portion and a leading sheet saying which entries are on which sheet. The success prompt should mention the split and open that workbook, and the save should be logged once. Reports that fit on one sheet stay as they are.

The row limit comes from `SettingsReader.GetContentReportLimitPerSheet()` and lands in `iMaxCountForSheet`. Both names speak of a sheet, yet the loop treats the limit as one per file. It creates a new `XLWorkbook` for every chunk, puts a single "Content Report" sheet in it and saves it. The comment in the loop justifies this with limited rows per workbook, but the xlsx limit of 1,048,576 rows applies to a worksheet. A workbook can hold several full sheets, so the reason given for separate files does not hold.

The consequences for the user follow from `GetIterFileName`. As soon as there is more than one chunk, every save goes to a name with a number in it, and the name the user picked is never written. Someone who asks for Report.xlsx finds Report_1.xlsx, Report_2.xlsx and so on, and has to work out that they belong together.

Two further problems come with those derived names. The loop passes them straight to `SaveAs` without looking whether such a file already exists, so an unrelated Report_1.xlsx in the same folder is replaced without a word. And `strResultFileName` is overwritten on each pass, so after the loop it holds only the last part. That is the file the prompt offers to open, which means the user lands in the tail of the report with no hint that the beginning is elsewhere.

Take a limit of 50,000 and a report of 120,000 rows saved as C:\out\Report.xlsx. The present lines write Report_1.xlsx and Report_2.xlsx with 50,000 rows each and Report_3.xlsx with 20,000, log three successes, and offer Report_3.xlsx. With the new lines there is only C:\out\Report.xlsx. It holds the sheets "Overview", "Content Report 1", "Content Report 2" and "Content Report 3", produces one success entry, and is the file that opens.

The overview for that report has one row per sheet: entries 1 to 50,000, then 50,001 to 100,000, then 100,001 to 120,000, with counts of 50,000, 50,000 and 20,000. I compute these from the actual row counts of the chunk tables, not by multiplying the configured limit, so the short last portion comes out right and the figures cannot drift from what the sheets contain. The numbers count report entries, so the header row on each sheet is not included.

The small case must not change. With 300 rows under the same limit there is one chunk, the present code keeps the chosen name and writes one sheet called "Content Report". The new code gives the same file name and the same single sheet, because the overview is only added when there is more than one table and `GetSheetName` returns the plain name for a count of one. Anyone who reads that sheet by its name keeps working.

For several sheets the names need a suffix, since a workbook cannot hold two sheets of the same name. I number all of them from 1 instead of leaving the first one bare, which matches the numbering people know from the file names. The names stay far below Excel's 31-character limit for sheet names, even with a large number at the end.

A smaller alternative would be to keep the separate files and open the folder, or list all the names in the message box. That leaves the chosen name unused and still needs a check for every derived name. Putting the sheets into one workbook removes the derived names altogether, so `GetIterFileName` has no job left and can give way to the code that builds the workbook.

There is also wasted work in the loop. `tablesInChunksOf` is a deferred query, and `tablesInChunksOf.Count()` runs inside the loop, so each pass enumerates the query again and calls `CopyToDataTable` for every chunk just to learn how many there are. With three chunks that is three copies for the loop plus nine for the counting. I need the number before naming the first sheet anyway, so a single `ToList()` gives both the tables and the count with three copies. The comment on the query has to name the new point where the copying happens.

The cost is memory. Today each workbook can be collected once its chunk is saved, while the new code keeps all chunk tables and all sheets alive until the save is done. I accept that for a report that arrives whole, and I wrap the workbook in `using` so it is released before the prompt appears and before Excel may open the file. An installation with extremely large lists would notice this first, so it is worth trying the largest realistic report.

Failure becomes simpler to read. If the third save fails now, two parts are on disk and two entries say the export went well. With one `SaveAs` there is one outcome, and `WriteActionLog(true, strFile)` runs only after it returns. Exceptions keep flowing to whatever handling surrounds this block, since the helpers catch nothing themselves. A limit configured above what a worksheet can take probably still fails as it does today, because the chunk size itself is untouched.

The prompt needs one more sentence for the split case, otherwise a user who opens the file may be puzzled by a short first sheet. I add the number of report sheets and the name of the overview sheet only when there is more than one chunk. In the single-sheet case the inserted text is empty, so the wording is exactly what it is now. The existence check and `Process.Start` both work on `strFile`, which is now always the file that was saved.

Callers are not affected in how they use the class. The content list export calls `GenerateExcelFile` with the nodes, a report name and the flag, and that signature stays. What changes for its users is the output of large reports only. Numbered files from earlier exports stay where they are; I do not clean them up, because the code cannot know whether they are still wanted.

A test should pin down the workbook structure without going through message boxes, so `BuildWorkbook` is the place to aim at, probably by reflection or by relaxing its visibility in the test setup. One table should give exactly one sheet named "Content Report". Tables of 2, 2 and 1 rows should give four sheets with "Overview" first, and overview rows reading 1 to 2, 3 to 4 and 5 to 5. By hand I would also export with a low limit and confirm that a neighbouring Report_1.xlsx is left alone.

@@ -3,8 +3,9 @@
  * content-list rows also get a document library and a parent site worked out from the node's path.
  * ListtoDataTableConverter turns those row objects into a DataTable by reflection, and the table
  * is split into chunks whose size comes from settings. The user picks a target file in a save
- * dialog, each chunk is saved as its own workbook, and each save is logged. Errors are logged and
- * shown in a message box instead of being rethrown.
+ * dialog and gets one workbook there, with one sheet per chunk and, if there are several chunks,
+ * an overview sheet in front of them. The save is logged. Errors are logged and shown in a message
+ * box instead of being rethrown.
  */
 using ClosedXML.Excel;
 using Migrator.Common;
@@ -25,11 +26,16 @@
 namespace Migrator.Commands.Reports
 {
     /// <summary>
-    /// Holds no fields of its own, so every call works only on its arguments and the settings it
-    /// reads.
+    /// Holds no state of its own, only constant sheet names, so every call works only on its
+    /// arguments and the settings it reads.
     /// </summary>
     public class ExcelWriter : AbstractReport
     {
+        // Sheet with the report rows; numbered if the report needs more than one.
+        private const string ReportSheetName = "Content Report";
+        // Leading sheet of a split report, tells which entries are on which sheet.
+        private const string OverviewSheetName = "Overview";
+
         /// <summary>
         /// This is used for alle reports: Content lists + report for files lists 
         /// with library, author info, check-out user name.
@@ -66,8 +72,8 @@
                 // limit a DataTable by rows
                 IEnumerable<DataRow> allRows = dt.AsEnumerable();
                 int iMaxCountForSheet = SettingsReader.GetContentReportLimitPerSheet();
-                // The Select is deferred, so the chunk tables are copied only when the loop below
-                // enumerates them.
+                // The Select is deferred, so the chunk tables are copied only when ToList is
+                // called below, after the user has chosen a target file.
                 var tablesInChunksOf = allRows.ToChunks(iMaxCountForSheet)
                             .Select(rows => rows.CopyToDataTable());
 
@@ -104,41 +110,31 @@
                     }
 
                     strDescr += "checked file path for saving report";
-                    int iSCount = 0;
-                    // After the loop this holds the last file saved, which is the one the user is
-                    // offered to open.
-                    string strResultFileName = strFile;
-                    foreach (DataTable chinkTable in tablesInChunksOf)
-                    {
-                        iSCount++;
-                        var wb = new XLWorkbook();
-                        // Every workbook gets one sheet named "Content Report", whichever report
-                        // kind is written.
-                        wb.Worksheets.Add(chinkTable, "Content Report");
-                        string strSaveFileName = strFile;
-                        // With several chunks, each file gets a number, e.g. Report.xlsx becomes
-                        // Report_1.xlsx, Report_2.xlsx and so on; a single chunk keeps the chosen
-                        // name.
-                        if (tablesInChunksOf.Count() > 1)
-                        {
-                            // for each chunk we need an own file
-                            // because of limited EXCEL rows per workbook
-                            strSaveFileName = GetIterFileName(strFile, iSCount);
-                        }
-                        wb.SaveAs(strSaveFileName);
-                        WriteActionLog(true, strSaveFileName);
-                        strResultFileName = strSaveFileName;
-                    }
+                    // EXCEL limits the rows per sheet, not per workbook, so all chunks go into
+                    // the one file the user has chosen.
+                    List<DataTable> chunkTables = tablesInChunksOf.ToList();
+                    using (XLWorkbook wb = BuildWorkbook(chunkTables))
+                    {
+                        wb.SaveAs(strFile);
+                    }
+                    WriteActionLog(true, strFile);
                     strDescr += ", saved the report.";
-                    // The prompt appears only if the last file exists; its default button is No.
-                    if (File.Exists(strResultFileName))
+                    // The prompt appears only if the file exists; its default button is No.
+                    if (File.Exists(strFile))
                     {
                         string strReportName = "Content Report";
                         if (!bContentList)
                             strReportName = "Report for Checked Out files";
+                        // Stays empty for a report that fits on one sheet.
+                        string strSplitInfo = "";
+                        if (chunkTables.Count > 1)
+                        {
+                            strSplitInfo = string.Format("\n\nIt is split over {0} sheets, see " +
+                                "the sheet \"{1}\".", chunkTables.Count, OverviewSheetName);
+                        }
                         if (MessageBox.Show(string.Format("The requested {0} was successfully " +
-                             "generated." + "\n\n" +
-                             "Do you want to open the Report in EXCEL now?", strReportName),
+                             "generated.{1}" + "\n\n" +
+                             "Do you want to open the Report in EXCEL now?", strReportName, strSplitInfo),
                             strReportName,
                              MessageBoxButtons.YesNo,
                              MessageBoxIcon.Question,
@@ -146,7 +142,7 @@
                         {
                             // Passing a file path to Process.Start opens it with the application
                             // associated with its extension.
-                            Process.Start(strResultFileName);
+                            Process.Start(strFile);
                         }
                     }
                 }
@@ -176,17 +172,58 @@
         }
 
         /// <summary>
-        /// Inserts "_n" before the extension, e.g. ("C:\out\Report.xlsx", 2) gives
-        /// "C:\out\Report_2.xlsx". Directory and name are joined with a backslash.
-        /// </summary>
-        private string GetIterFileName(string orgFileName, int iCurrentNumber)
-        {
-            string strNewName = Path.GetFileNameWithoutExtension(orgFileName);
-            string path = Path.GetDirectoryName(orgFileName);
-            string strExtension = Path.GetExtension(orgFileName);
-            string strNewFileName = string.Format(@"{0}\{1}_{2}{3}",
-                path, strNewName, iCurrentNumber, strExtension);
-            return strNewFileName;
+        /// Creates one sheet per chunk, in chunk order. With several chunks the overview sheet
+        /// comes first; a single chunk gives a workbook with the report sheet only.
+        /// </summary>
+        private XLWorkbook BuildWorkbook(List<DataTable> chunkTables)
+        {
+            XLWorkbook wb = new XLWorkbook();
+            if (chunkTables.Count > 1)
+            {
+                // added before the others, so it is the leftmost sheet
+                wb.Worksheets.Add(GetOverviewTable(chunkTables), OverviewSheetName);
+            }
+
+            for (int i = 0; i < chunkTables.Count; i++)
+            {
+                wb.Worksheets.Add(chunkTables[i], GetSheetName(i + 1, chunkTables.Count));
+            }
+            return wb;
+        }
+
+        /// <summary>
+        /// A single sheet is named "Content Report", whichever report kind is written. Several
+        /// sheets are numbered from 1, e.g. (2, 3) gives "Content Report 2".
+        /// </summary>
+        private string GetSheetName(int iCurrentNumber, int iSheetCount)
+        {
+            if (iSheetCount == 1)
+                return ReportSheetName;
+            return string.Format("{0} {1}", ReportSheetName, iCurrentNumber);
+        }
+
+        /// <summary>
+        /// One row per report sheet with the range of entries it holds. Entries are counted from 1
+        /// over the whole report, without the header rows. Example: chunks of 2, 2 and 1 rows give
+        /// the ranges 1 to 2, 3 to 4 and 5 to 5.
+        /// </summary>
+        private DataTable GetOverviewTable(List<DataTable> chunkTables)
+        {
+            DataTable overview = new DataTable();
+            overview.Columns.Add("Sheet", typeof(string));
+            overview.Columns.Add("First entry", typeof(int));
+            overview.Columns.Add("Last entry", typeof(int));
+            overview.Columns.Add("Entries", typeof(int));
+
+            int iFirst = 1;
+            for (int i = 0; i < chunkTables.Count; i++)
+            {
+                int iRows = chunkTables[i].Rows.Count;
+                overview.Rows.Add(GetSheetName(i + 1, chunkTables.Count),
+                                  iFirst, iFirst + iRows - 1, iRows);
+                iFirst += iRows;
+            }
+            return overview;
         }
 
         /// <summary>
